When listener registration is requested without a host address, a device connected by both serial and network gets "0.0.0.0" over serial, which tells it nothing about where to call back. Such registrations should go over the network when possible. Registrations with a real address must keep preferring serial.

MakeRegisterListener replaces a null or empty ipAddress with "0.0.0.0" and then takes the serial connection whenever there is one, whatever address it ended up with. Those two decisions don't fit together. "0.0.0.0" is the unspecified address, so it can only be useful if the receiver can work out the host some other way. A request arriving over the network carries a sender address, and the device probably falls back on that. A serial link offers nothing comparable, so the device is left with an address it cannot call. The firmware's handling of the value is my inference and still has to be checked against the device side.

I want the choice of transport to depend on whether the address is specified. Making the whole method network-first would be simpler, but it would also move registrations that already carry a usable address, and nothing in these lines shows those to be wrong. Working out the host's own address here would mean guessing among interfaces. Rejecting an empty address would break callers that rely on the substitution. So I test the address that is actually sent and prefer the network only when it is the unspecified one. Testing the sent value rather than the argument also covers a caller who passes "0.0.0.0" explicitly.

With both connections set and ipAddress "", the present code returns a serial PUT carrying "0.0.0.0"; afterwards it returns a network PUT with the same address, port and https value. With both set and a concrete address, it is a serial PUT before and after. With only serial available and an empty address, the serial PUT with "0.0.0.0" remains, because there is no better route. The cost is that a network connection which is set but no longer reachable now gets picked in the empty-address case, where serial might have delivered the request, though with an address of little use.

Tests should pin the command type for null, "", "0.0.0.0" and a concrete address with both connections set, plus the serial-only case with an empty address, and check that the body is unchanged in each. The header comment says the connection order is fixed per method, which stops being true for this one, so it needs to mention the exception. DeviceCommandFactory is registered as the implementation of IDeviceCommandFactory both in the application and in the test container, and the method signature stays as it is, so neither registration is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds a device command for each device API operation and picks the transport it travels over.
  * Public Make methods choose between a DeviceModel's serial and network connection, in an order
- * fixed per method. They pass an endpoint constant and an optional body object to private
+ * fixed per method, except that MakeRegisterListener also goes by the address it sends. They
+ * pass an endpoint constant and an optional body object to private
  * MakeGet/Put/Post/Delete overloads. Those overloads reject a null connection with a 503
  * HttpException and ask iocFactory for the matching serial-encrypted or HTTPS command type. When
  * neither connection is set, each DeviceModel method throws that same 503, and Release hands a
@@ -278,14 +279,22 @@
 
         public IDeviceCommand MakeRegisterListener(DeviceModel target, string ipAddress)
         {
+            const string unspecifiedAddress = "0.0.0.0";
+
             RegisterListenerConfigData registerListenerConfigData = new RegisterListenerConfigData()
             {
-                ipAddress = string.IsNullOrEmpty(ipAddress) ? "0.0.0.0" : ipAddress,
+                ipAddress = string.IsNullOrEmpty(ipAddress) ? unspecifiedAddress : ipAddress,
                 port      = settingsProvider.ServerPort,
                 https     = false
             };
 
-            // Serial-first, unlike most of the writes in this class.
+            // The unspecified address does not say where the host is, and a serial request has no
+            // sender address to make up for it, so the network connection is preferred here.
+            if (registerListenerConfigData.ipAddress == unspecifiedAddress && target.NetworkConnection != null)
+            {
+                return MakePutCommand(target.NetworkConnection, registerListenerEndpoint, registerListenerConfigData);
+            }
+            // Otherwise serial-first, unlike most of the writes in this class.
             if (target.SerialConnection != null)
             {
                 return MakePutCommand(target.SerialConnection, registerListenerEndpoint, registerListenerConfigData);
